The UDP helper in the server tests passes the string's character count as the number of bytes to send, even though the datagram is UTF-8 encoded. Any query containing non-ASCII text is therefore cut short, and the port at its end loses its last bytes. Today only ASCII queries are sent, so nothing covers this. The broadcast listener should be checked with a query whose text is non-ASCII, and that query should reach the server whole. The broadcast checks that already exist should stay exactly as strict.

The `Send` helper encodes the datagram with `Encoding.UTF8.GetBytes(datagram)` and hands that array to `UdpClient.Send`. For the count it passes `datagram.Length`, which is the number of UTF-16 characters in the string, not the number of bytes in the array. For ASCII text the two counts are equal, so the three queries the broadcast test sends today work. As soon as a character needs more than one byte in UTF-8, the count falls short and `UdpClient.Send` transmits only the leading part of the array.

In this protocol that truncation does real damage, because a query ends with the port the server should connect back to. Take a listener on port 50000 and the query "1:t\u00E9st:50000". It is 12 characters long but 13 bytes in UTF-8, since é takes two bytes. The present helper sends 12 bytes, so the server receives "1:tést:5000" and connects to port 5000, or to nothing. With enough multi-byte characters the port disappears completely. The doc comment promises one UTF-8 datagram, and the helper does not deliver it.

The fix itself is small. I encode once into a local `bytes` array and pass `bytes.Length` as the count. After that, "1:t\u00E9st:50000" goes out as all 13 bytes. An ASCII query such as "1:test:50000" is 12 characters and 12 bytes under both the old and the new helper, so the existing queries behave the same.

A fix nobody exercises is easy to lose again, so I also want a test that sends a well-formed query with non-ASCII text and expects the normal reply. I write the text as "1:t\u00E9st:" with an escape, not a literal accented letter, so the test does not depend on how the source file is encoded. The existing test treats the middle field as free text: "1:test" counts as malformed only because it lacks a port. So a non-ASCII middle field should still count as well formed. I still have to confirm against the server that it decodes the datagram as UTF-8 and does not reject such names. The reply format 2:machine:port:type:instance does not echo the query text, so the expected reply is the same as for the ASCII query.

The new test needs the same setup as the existing one. It fetches the instance type through a config proxy, starts a `TcpListener` on loopback port 0, reads the assigned port, and starts `AcceptTcpClientAsync` before any query is sent. It then needs the same ten-second wait and the same reply comparison. Copying those fifteen or so lines would make the two tests drift apart. Instead I move them into three small static helpers: one returns the instance type, one starts the listener and hands back the port and the pending accept through out parameters, and one awaits the reply and compares it. The method stays async and xUnit sees no difference. I use plain out parameters with separate declarations and no inline `out var`, which keeps to the plain style of the file.

The existing broadcast test then calls these helpers, and none of its checks get weaker. It still sends "1:test" and "1:test:notaport", and it still asserts with `Assert.NotSame` that no connection arrives within three seconds. It still sends "1:test:" + port and requires, with `Assert.Same`, a connection within ten seconds. It still compares the whole stream to the formatted reply built from `Environment.MachineName`, `ServerFixture.Port`, the numeric type and `GlobalSettings.DefaultInstanceName`. The comments about port 0 and accepting early move into the listener helper, and the comment about the reply format moves into the reply helper, so each comment stays true where it now sits.

There are some edge cases to consider. Ephemeral ports on common systems have four or five digits, so dropping even one byte changes the port. The new query therefore fails against the old helper and passes against the fixed one, which is exactly the difference the test should pin down. A single accented character gives a difference of one byte. That is the smallest difference that still breaks the old helper, and it keeps the query simple. xUnit runs the tests of one class one after another, and each test has its own listener on its own port, so a late connection for one test cannot satisfy the other.

I considered casting the malformed checks in non-ASCII form as well, for example a non-numeric port with accented letters. With the old helper that query loses bytes but stays non-numeric, so it proves nothing about the byte count. The well-formed case is the one that separates correct sending from truncated sending, so I add only that case.

Finally, the header comment lists what the tests cover, including the broadcast listener answering only well-formed queries. I extend that sentence to say that well-formed queries with non-ASCII text are answered too, so the summary matches the new test. No protocol, port or reply format changes. Only the test's own sending helper, its setup helpers and the new case are involved.

@@ -1,7 +1,8 @@
 /*
  * Runs the server executable once per test class and checks it through its configuration,
  * streaming and UDP broadcast interfaces. The checks cover adding and removing databases, moving
- * files in and out, and the broadcast listener answering only well-formed queries. ServerFixture
+ * files in and out, and the broadcast listener answering only well-formed queries, including ones
+ * whose text is not ASCII. ServerFixture
  * starts the process before any test and kills it afterward. Each test opens its own proxies
  * against the fixed port and closes them when done. All tests share one server, so database checks
  * look for a subset of names rather than an exact list.
@@ -110,23 +111,50 @@
         /// </summary>
         static void Send(string datagram)
         {
+            // The count given to Send is in bytes, so it must come from the encoded array and not
+            // from the string, whose length counts characters.
+            byte[] bytes = Encoding.UTF8.GetBytes(datagram);
             using (UdpClient udp = new UdpClient())
-                udp.Send(Encoding.UTF8.GetBytes(datagram), datagram.Length, new IPEndPoint(IPAddress.Loopback, BroadcastQuery.DefaultBroadcastPost()));
+                udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, BroadcastQuery.DefaultBroadcastPost()));
+        }
+
+        static eInstanceType InstanceType()
+        {
+            QUANODORConfigProxy proxy = Connect();
+            eInstanceType type = proxy.GetSearchServerType();
+            proxy.Close();
+            return type;
+        }
+
+        static TcpListener Listen(out int port, out Task<TcpClient> accept)
+        {
+            // Port 0 lets the operating system pick a free port, which a well-formed query then
+            // names as the place to connect back to.
+            TcpListener answers = new TcpListener(IPAddress.Loopback, 0);
+            answers.Start();
+            port = ((IPEndPoint)answers.LocalEndpoint).Port;
+            // Accepting starts before any query is sent, so an early connection cannot be missed.
+            accept = answers.AcceptTcpClientAsync();
+            return answers;
+        }
+
+        static async Task ExpectReply(Task<TcpClient> accept, eInstanceType type)
+        {
+            Assert.Same(accept, await Task.WhenAny(accept, Task.Delay(10000)));
+            // The reply runs to the end of the stream and has the form
+            // 2:machine:port:type:instance, with the type fetched from the server before the
+            // queries.
+            using (StreamReader reader = new StreamReader((await accept).GetStream()))
+                Assert.Equal(string.Format("2:{0}:{1}:{2}:{3}", Environment.MachineName, ServerFixture.Port, (int)type, GlobalSettings.DefaultInstanceName), await reader.ReadToEndAsync());
         }
 
         [Fact]
         public async Task BroadcastListenerAnswersAWellFormedQuery()
         {
-            QUANODORConfigProxy proxy = Connect();
-            eInstanceType type = proxy.GetSearchServerType();
-            proxy.Close();
-            // Port 0 lets the operating system pick a free port, which the well-formed query then
-            // names as the place to connect back to.
-            TcpListener answers = new TcpListener(IPAddress.Loopback, 0);
-            answers.Start();
-            int port = ((IPEndPoint)answers.LocalEndpoint).Port;
-            // Accepting starts before any query is sent, so an early connection cannot be missed.
-            Task<TcpClient> accept = answers.AcceptTcpClientAsync();
+            eInstanceType type = InstanceType();
+            int port;
+            Task<TcpClient> accept;
+            TcpListener answers = Listen(out port, out accept);
 
             Send("1:test");
             Send("1:test:notaport");
@@ -137,12 +165,23 @@
             // For example, with the listener on port 50000 the query is 1:test:50000, and the
             // server must connect there within ten seconds.
             Send("1:test:" + port);
-            Assert.Same(accept, await Task.WhenAny(accept, Task.Delay(10000)));
-            // The reply runs to the end of the stream and has the form
-            // 2:machine:port:type:instance, with the type fetched from the server before the
-            // queries.
-            using (StreamReader reader = new StreamReader((await accept).GetStream()))
-                Assert.Equal(string.Format("2:{0}:{1}:{2}:{3}", Environment.MachineName, ServerFixture.Port, (int)type, GlobalSettings.DefaultInstanceName), await reader.ReadToEndAsync());
+            await ExpectReply(accept, type);
+            answers.Stop();
+        }
+
+        [Fact]
+        public async Task BroadcastListenerAnswersAQueryWithNonAsciiText()
+        {
+            eInstanceType type = InstanceType();
+            int port;
+            Task<TcpClient> accept;
+            TcpListener answers = Listen(out port, out accept);
+
+            // The accented letter takes two bytes in UTF-8, so the datagram is one byte longer than
+            // its character count; the server only reaches the listener if every digit of the port
+            // at the end arrives.
+            Send("1:t\u00E9st:" + port);
+            await ExpectReply(accept, type);
             answers.Stop();
         }
     }
